MakeScript for a procedure has no notion of a function's return value. A parameter whose direction is ReturnValue is written into the argument list as a quoted literal, and the call stands as a bare statement, so the script for an Oracle function is not valid PL/SQL. Such scripts should receive the function's result in a declared variable. Scripts for procedures without a return value must stay as they are.

The loop in MakeScript sorts parameters into two groups. Output and InputOutput get a local variable named OUT_ plus the parameter name, a declaration, and a named argument pointing at that variable. Everything else falls to the else branch, which the comment above describes as a quoted literal whatever the type. ParameterDirection has a fourth member, ReturnValue, and it lands in that second group. The block then writes the package, a dot and the name directly after BEGIN, with nothing to receive a result. Oracle rejects that twice over: the function has no formal argument with the return value's name, and a function call cannot stand alone as a PL/SQL statement.

Take package P, name X, an input a holding 5 and a ReturnValue parameter Total of DbType.Int32 without a size. Today no variable is declared for Total; it appears as a literal argument next to a, and the call line begins with P.X. With the change, the declarations hold OUT_Total INTEGER; the call line begins with OUT_Total := P.X, and only a remains in the argument list. If Total is an Output parameter instead, both versions declare OUT_Total INTEGER; and pass Total => OUT_Total, and the call line still begins with P.X.

I let ReturnValue share the existing output branch, because the variable name, the type from GetDBTypeDatabase and the optional size are exactly what a return variable needs. A separate branch would repeat that declaration expression for no gain. Inside the shared branch, the only difference is whether the variable becomes a named argument or is remembered as the target of the assignment. I prefer this to dropping the parameter from the script, which would cure the bad argument but still leave a bare function call. GetDBTypeDatabase itself is also used by the index field code to obtain Oracle type names, so I call it as it is and leave its texts alone.

A function whose only parameter is the return value leaves the argument builder empty. The check on parameters.Length then takes its other path, and the assignment prefix is already written by that point, so the call should simply end without parentheses, which PL/SQL accepts. The declaration keeps the present size rule, so a DbType.String result needs a Size from the caller, just as a string output does: PL/SQL wants a length on a VARCHAR2 variable. An Oracle function returns one value; if a collection wrongly carries two ReturnValue entries, both are declared and the last one receives the result.

Tests should pin the full text for a function with one input, for a function with no other parameters, and for a return value placed before or after the inputs, since its position must not matter. One with a sized string result should show OUT_Total VARCHAR2(10); for a Size of 10. A procedure with only input and output parameters should give the same text as before, because the assignment prefix is written only when a return variable was recorded.

@@ -765,26 +765,36 @@
         /// <returns></returns>
         public override string MakeScript(built.Procedure procedure)
         {
-            // Builds an anonymous PL/SQL block that calls the procedure with named arguments;
-            // nothing is executed here. Output and InputOutput parameters become local variables
-            // named OUT_ plus the parameter name, declared with the type from GetDBTypeDatabase
-            // and, when given, a size. Every other parameter is passed as a quoted literal,
-            // whatever its type.
+            // Builds an anonymous PL/SQL block that calls the procedure or function with named
+            // arguments; nothing is executed here. Output, InputOutput and ReturnValue parameters
+            // become local variables named OUT_ plus the parameter name, declared with the type
+            // from GetDBTypeDatabase and, when given, a size. Output and InputOutput variables are
+            // passed as arguments, while the ReturnValue variable is assigned the result of the
+            // call. Every other parameter is passed as a quoted literal, whatever its type.
             var scriptProcedure = new StringBuilder();
             var parameters = new StringBuilder();
             var declareOutput = new StringBuilder();
             var repeatedOutput = string.Empty;
+            var returnVariable = string.Empty;
 
             foreach (var param in procedure.Parameters)
             {
-                if (param.Direction.Equals(ParameterDirection.Output) || param.Direction.Equals(ParameterDirection.InputOutput))
+                var isReturnValue = param.Direction.Equals(ParameterDirection.ReturnValue);
+
+                if (isReturnValue || param.Direction.Equals(ParameterDirection.Output) || param.Direction.Equals(ParameterDirection.InputOutput))
                 {
                     repeatedOutput = "OUT_" + param.Name;
                     // For example, an output parameter Total of DbType.Int32 with no size declares
                     // "OUT_Total INTEGER;". A DbType.String output with Size 10 declares
                     // "OUT_Total VARCHAR2(10);".
                     declareOutput.AppendLine(repeatedOutput + " " + GetDBTypeDatabase(param.DataType) + (param.Size == null ? ";" : "(" + param.Size.ToString() + ");"));
-                    parameters.Append(param.Name + " => " + repeatedOutput + ", ");
+
+                    // A return value is not a formal argument of the function, so it stays out of
+                    // the argument list and only its variable is remembered.
+                    if (isReturnValue)
+                        returnVariable = repeatedOutput;
+                    else
+                        parameters.Append(param.Name + " => " + repeatedOutput + ", ");
                 }
                 else
                 {
@@ -802,6 +812,12 @@
             }
 
             scriptProcedure.AppendLine("BEGIN ");
+
+            // PL/SQL does not accept a function call as a statement of its own, so its result is
+            // assigned to the declared variable, for example "OUT_Total := P.X".
+            if (returnVariable.Length > 0)
+                scriptProcedure.Append(returnVariable + " := ");
+
             scriptProcedure.Append(procedure.Package + "." + procedure.Name);
 
             if (parameters.Length > 0)
